The in-memory state of the side-file property manager can drift away from the file on disk. If one instance is reused, and the side file is missing or cannot be read, Load keeps the timestamp of an earlier file. A failed Delete empties the properties, so a file that is still checked out reads as not checked out. After Load and Delete, the state should match the side file as it really is.

Load starts with Clear, which empties the property map but leaves lastwritetime alone. It then returns early, with true, when the side file does not exist. It also returns false when Load_NewManagerFile fails. In both cases the timestamp is whatever an earlier call left behind, and the comment says so openly. The timestamp is probably used to notice that someone else changed the side file in the meantime. A value that belongs to a different file, or to a read that no longer matches, is worse than no value. File clears the timestamp itself before loading, so that caller is safe. The tree view keeps a manager in a variable and loads paths into it, so it probably depends on Load alone.

Delete has the same problem the other way round. It clears propertydatamap before it tries FileIO.Delete. If the delete fails, for example because the file is locked, the side file is still there and still names a check-out user. Yet IsCheckout now reads false and the caller gets false from Delete. The in-memory object then claims the opposite of what is on disk. Delete also never resets lastwritetime after a successful delete, so LastWriteTime keeps describing a file that no longer exists.

I could ask every caller to call ClearLastWriteTime first, the way File does. That spreads the rule across call sites, though, and the next caller will forget it. The manager owns the timestamp, so it should keep it honest. Load will reset lastwritetime right after Clear and set it again only after a successful read. Delete will try the file first and clear the map and the timestamp only when that succeeds. A failed delete returns false with the error text and changes nothing in memory. I keep the return values of both methods as they are. Load still returns true for a missing file and false for an unreadable one, and Delete still returns what FileIO.Delete reports. I also fix the comments in Load that describe the old timestamp behaviour.

Example: an instance loads a side file stamped T1 and then loads a path that has no side file. Today LastWriteTime still gives T1; afterwards it gives an empty string. Another example: an instance has loaded a check-out user of user1, and Delete fails. Today IsCheckout is false after the call; afterwards it is still true and LastWriteTime keeps its value, which matches the file that is still on disk. A successful Delete now leaves both the map and LastWriteTime empty, where today only the map is cleared.

Tests should cover three cases. First, load a file, then load a path whose side file is missing, and check that LastWriteTime is empty. Second, make the delete fail by holding the side file open, and check that Delete returns false while IsCheckout and LastWriteTime stay unchanged. Third, delete successfully and check that both the check-out state and the timestamp are gone.

@@ -68,8 +68,12 @@
         public override bool Load(string path)
         {
             this.Clear();
+            // The timestamp always describes the side file read by this call, so no earlier
+            // file's time survives a missing or unreadable side file.
+            lastwritetime = String.Empty;
             string io_path = GetFilePath(path);
-            // A missing side file is not an error: the map stays empty and the call returns true.
+            // A missing side file is not an error: the map and the timestamp stay empty and the
+            // call returns true.
             if (FileIO.IsExists(io_path) == false)
                 return true;
             string errormsg;
@@ -79,13 +83,12 @@
                 // load
                 foreach (PROPERTYDATA property in properties)
                     setProperty(new SearchManagerProperty(property.Name, property.Value));
-                // The timestamp is recorded only after a successful read; a failed read keeps the
-                // previous one, since Clear does not reset it.
+                // The timestamp is recorded only after a successful read.
                 FileIO.GetLastWriteTime(io_path, out lastwritetime);
                 return true;
             }
-            // A failed read returns false, leaving the property map empty; the error text is
-            // dropped.
+            // A failed read returns false, leaving the property map and the timestamp empty; the
+            // error text is dropped.
             return false;
         }
         // Save
@@ -120,12 +123,16 @@
         // Delete
         public bool Delete(string path, out string errormsg)
         {
-            // The map is cleared before the file delete is tried, so it ends empty even when the
-            // delete fails.
+            string io_path = GetFilePath(path);
+            // The file is deleted first; only when that succeeds are the map and the timestamp
+            // cleared, so a failed delete leaves the loaded state, check-out user included, as
+            // it was.
+            if (FileIO.Delete(io_path, out errormsg) == false)
+                return false;
+
             propertydatamap.Clear();
-
-            string io_path = GetFilePath(path);
-            return FileIO.Delete(io_path, out errormsg);
+            lastwritetime = String.Empty;
+            return true;
         }
         //------
         // Protected
